Touching a Mochtroid while Samus's body attack is active still uses up the time until its next drain hit, even though nothing is drained on those touches. If that time runs out during the attack, it is not renewed. The first ordinary touch afterwards can then hurt her at once, without the wait a clinging Mochtroid is meant to give.

Body-attack touches should leave the drain wait exactly where it was, so that only touches that really drain Samus bring the next hit closer. How body attacks are resolved, how much a drain hit costs and the clearing of her hurt timers should stay as they are.

The touch handler does three things on every contact before it looks at Samus: it sets the mode to TouchingSamus, requests the attached animation and steps state.DrainPeriod. Only after that does it read samus.HorizontalSpeed.BodyAttack and decide whether this is a draining touch. The step therefore happens on both kinds of touch, while the refill with AttachedDrainPeriod sits inside the branch that a body attack skips. That mismatch is the whole defect.

Take a countdown with two steps left, assuming each Step takes one and the countdown is over at zero. Samus touches the enemy twice with a nonzero BodyAttack. Under the present lines both touches step the countdown, so it reaches zero, and neither refills it. When BodyAttack returns to 0, the next touch steps it again and then enters the drain branch. If an expired countdown stays over when stepped further, which is probably so but needs checking in UpdateCountdown, that touch hurts her immediately. Under the new lines the two body-attack touches leave it at two. The first ordinary touch brings it to one with no hit, and the second brings it to zero and hurts her.

A second case shows the fault does not depend on expiry. With ten steps left and four body-attack touches, the present code resumes draining with six left, and the new code resumes with ten. The early hit is only the most obvious form of it: any body-attack touch shortens the wait, although the handler does no draining on that touch.

The smallest remedy would be to move the Step call inside the existing if (!damaged) block and leave everything else. That would work, but the handler would still carry a damaged flag that is true for two unrelated reasons and then ask about BodyAttack a second time to tell them apart. That shape makes it easy for the step to sit outside the branch it belongs to. I prefer to ask once and give each kind of touch its own complete path: a body attack goes to _collision.ResolveOrdinaryTouch, and everything else steps the countdown and may end in SamusSuitDamage.Hurt.

I also consider refilling the period whenever a body attack touches the enemy. That removes the immediate hit, but it gives Samus a fresh full wait each time she brushes the Mochtroid, which is a new reward rather than a correction. Holding the value is the neutral choice, because a touch that does not drain then has no effect on draining in either direction.

The order of effects within each path matters, so I keep it. A body-attack touch still resolves with TouchDeathAnimation.Play and then clears the hurt timers. A drain hit still refills the countdown first, then applies mochtroid.Definition.Damage, then clears the timers. An ordinary touch that does not finish the countdown must still leave the timers alone, so ClearHurtTimers has to sit inside the hit itself and not at the end of the drain branch. The step also has to come before the rest of the drain branch, so that a period ends on the same draining touch as it does today when no body attack is involved.

Setting the attached mode and animation stays ahead of the split, because both kinds of touch do that today and nothing about the drain wait calls for changing it. MochtroidEntity reaches this through ReactToMochtroidTouch with the context and its state, and that call needs no change. Two comments do: the summary on the handler says the countdown steps on body-attack touches too, and the overview at the top says the period counts down on every touch. Both would be false afterwards.

A test should put the countdown partway, send several touches with a nonzero BodyAttack and check that DrainPeriod has not moved, then send ordinary touches and check that the hit lands only after the remaining steps. A companion case with no body attack should confirm that the hit falls on the same touch as before, and that the hurt timers are cleared on that touch and not on the ones leading up to it.

@@ -3,10 +3,10 @@
  * energy. Each AI frame, RunMochtroidMain dispatches on the movement mode left behind by touch
  * handling. Free flight builds velocity toward Samus under a speed cap and zeroes an axis when
  * terrain movement returns true. Attached flight steps one pixel per axis toward her.
- * ResolveMochtroidTouch sets the attached mode again on every touch and counts down the drain
- * period; it either hurts Samus directly or hands off to ordinary touch resolution while her body
- * attack is active. The remaining members save and restore the behavior's shared services through
- * the state graph.
+ * ResolveMochtroidTouch sets the attached mode again on every touch. While Samus's body attack is
+ * active it hands off to ordinary touch resolution and holds the drain period; otherwise it counts
+ * the period down and hurts her directly each time it runs out. The remaining members save and
+ * restore the behavior's shared services through the state graph.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +212,8 @@
 
     /// <summary>
     /// Runs on each touch. It sets the mode so the next AI run uses attached flight, shows the
-    /// attached animation, and steps the drain countdown on every touch, including body-attack
-    /// touches.
+    /// attached animation, and then either resolves a body-attack touch or drains Samus. Only
+    /// draining touches step the drain countdown.
     /// </summary>
     private void ResolveMochtroidTouch(
         RoomEnemyOccupant mochtroid,
@@ -224,13 +224,17 @@
         var place = mochtroid.Place;
         state.MovementMode = MochtroidMovementMode.TouchingSamus;
         SetMochtroidAnimation(place, state, MochtroidSegment.Attached);
-        state.DrainPeriod.Step();
-
-        // A nonzero BodyAttack skips the drain branch and goes straight to ordinary touch
-        // resolution below.
-        var damaged = samus.HorizontalSpeed.BodyAttack != 0;
-        if (!damaged)
+
+        // A body-attack touch takes the ordinary collision path with its death animation. It
+        // drains nothing, so it leaves the drain countdown where it was.
+        if (samus.HorizontalSpeed.BodyAttack != 0)
         {
+            _collision.ResolveOrdinaryTouch(mochtroid, samus, pseudoScrew, TouchDeathAnimation.Play);
+            samus.ClearHurtTimers();
+        }
+        else
+        {
+            state.DrainPeriod.Step();
             // The sound follows the shared Metroid cadence on the enemy pass count and is queued
             // only while Samus has at least 30 health. Below that, the drain still hurts her but
             // makes no sound.
@@ -246,21 +250,11 @@
             {
                 state.DrainPeriod = UpdateCountdown
                     .Lasting(MochtroidBehaviorDefinitions.AttachedDrainPeriod);
-                damaged = true;
+                // A drain hit applies the definition's Damage directly and, like a body-attack
+                // touch, clears Samus's hurt timers afterwards.
+                SamusSuitDamage.Hurt(samus, mochtroid.Definition.Damage);
+                samus.ClearHurtTimers();
             }
-        }
-
-        if (damaged)
-        {
-            // Checked again because damaged is true on two paths. A drain hit applies the
-            // definition's Damage directly; a body-attack touch takes the ordinary collision path
-            // with its death animation.
-            if (samus.HorizontalSpeed.BodyAttack == 0)
-                SamusSuitDamage.Hurt(samus, mochtroid.Definition.Damage);
-            else
-                _collision.ResolveOrdinaryTouch(mochtroid, samus, pseudoScrew, TouchDeathAnimation.Play);
-            // Both paths clear Samus's hurt timers after the hit.
-            samus.ClearHurtTimers();
         }
     }
 
